Whichever tab is open on the users administration page is known only to the tab control. Reloading always returns to System Users, nobody can bookmark or send a link to Users Machines, and the breadcrumb reads just "Users" on both. Make the open tab part of the address: `?tab=machines` should open Users Machines, and switching tabs should keep the address in step without adding browser history entries. A missing or unknown value opens System Users. While Users Machines is open, the breadcrumb should name it after Users, and Users should link back to the first tab.

The page hands its tab component the tab content and then closes it, without a selected index and without listening for a change of selection. Which tab is open is therefore the control's private state. The page cannot read it, cannot set it, and cannot reflect it anywhere else. That one gap explains the reload, the missing links and the breadcrumb that says the same thing for both tabs.

The address is the natural place for this state, because reloads, bookmarks and shared links all go through it. Keeping the index only in a field on the page would let the breadcrumb follow along, but a reload would still lose it. Browser storage would survive a reload, but it would not travel in a link, and it would make the same address open differently for different people.

I considered a second route for the machines tab and prefer a query value. The two tabs are views inside one page, and the plain address should keep meaning what it means now. A `tab` query value leaves that address alone and names only the exception. I use the word `machines` rather than the index 1, because a link holding a number would silently point at the wrong tab if the order ever changed.

Reading it is a job for `SupplyParameterFromQuery`. The framework then sets `TabKey` on first load and again when only the query changes, and `OnParametersSet` turns it into an index. Parsing the address by hand would mean subscribing to location changes and disposing of the subscription, which is more code for the same result. The attribute on a non-public property needs a framework version that the page's existing `AddComponentParameter` calls already imply. Whether the host registers the query provider still has to be checked; the usual web hosts do.

Take an address ending in `?tab=machines`. Today nothing reads the value, so the control opens its first tab and the breadcrumb is the home icon followed by Users. With the new lines `TabKey` is `machines`, `_selectedTab` becomes 1, the control is given `SelectedItem` 1, and the breadcrumb is the home icon, Users and Users Machines. With `?tab=foo`, or with no query at all, `_selectedTab` is 0 and the breadcrumb stays as it is now. The comparison ignores case, so a hand-typed `?tab=Machines` works too.

In the other direction, `SelectedItemChanged` calls `OnSelectedTabChanged`. It returns at once when the index is already the selected one, which covers a control that reports its initial selection and avoids a pointless navigation. Otherwise it stores the index first and then navigates. Storing first matters: the render that follows the callback already passes the new index, so the control is not pushed back to the old tab while the address catches up.

I navigate with `replace: true`. Switching tabs today leaves the browser history alone, so the back button leaves the page in one step. Pushing an entry per switch would make someone who flips between the tabs a few times press back just as many times. The cost is that back does not undo a tab switch, which matches present behaviour and is what I want to keep.

`GetTabUri` builds the address for a tab from the current one. For the machines tab it sets the value, and for System Users it passes null, which drops the parameter and restores the plain address. Working from the current address also keeps any other query values. The Users crumb uses the same method for its link, so the page's path is not written out again in the rendering code.

The breadcrumb changes only while Users Machines is open. At that point Users is a parent rather than the current place, so it gains a `Url`, and a third crumb carries the tab's label. On the first tab I leave Users as a plain label, since a Users crumb followed by System Users says little. The existing comment that the Users crumb has no `Url` stops being true, so it has to be reworded.

Because the number of crumbs now depends on the tab, I key the breadcrumb on `_selectedTab`. The control probably keeps its own record of its items and of the active one, and I do not want to rely on it to reconcile a crumb that appears or vanishes. A changed key makes the framework build a new instance, which is cheap for two or three items.

The Users Machines label is now needed in both the tab header and the breadcrumb, so it moves into `MachinesLabel`. It is still computed from `IsRTL` at each read, so both places follow a language switch on the next render, and the two texts themselves do not change. The new render frames take sequence numbers from 34 upward. Numbers only need to rise within one fragment, and in each fragment concerned the new frames come after the existing ones, so renumbering everything would be noise.

Component tests should pin down the mapping both ways: no value, an unknown value, `machines` and a differently cased form on the way in, and the resulting address after selecting each tab on the way out. They should also check that the navigation replaces the history entry, that an unrelated query value survives a switch, and that reporting the already selected index navigates nowhere. For the breadcrumb, the crumb count and the Users link should be asserted on both tabs, including a move from Users Machines back to System Users through that link.

@@ -2,8 +2,11 @@
  * Renders the users administration page: a PageTemplate with a home-and-Users breadcrumb and a
  * two-tab SfTab, one tab holding the User component and the other UsersMachine. Labels and tab
  * direction switch on the injected LanguageHelper's IsRTL flag, and a style block appended after
- * the template restyles the active tab header.
+ * the template restyles the active tab header. The open tab is part of the address: without a tab
+ * value the page shows System Users, and with ?tab=machines it shows Users Machines and adds a
+ * crumb for it.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +27,55 @@
         /// </summary>
         [Inject] private LanguageHelper _languageHelper { get; set; }
 
+        [Inject] private NavigationManager _navigationManager { get; set; }
+
+        /// <summary>
+        /// The tab named in the address, or null when the address names none.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryName)] private string TabKey { get; set; }
+
+        // Positions of the tabs, in the order BuildRenderTree adds them.
+        private const int SystemUsersTab = 0;
+        private const int MachinesTab = 1;
+
+        // Both end up in bookmarks and shared links, so changing them breaks those links.
+        private const string TabQueryName = "tab";
+        private const string MachinesTabKey = "machines";
+
+        private int _selectedTab = SystemUsersTab;
+
+        private string MachinesLabel => _languageHelper.IsRTL ? "اجهزة المستخدمين" : "Users Machines";
+
+        protected override void OnParametersSet()
+        {
+            // A missing or unknown name falls back to the first tab.
+            _selectedTab = string.Equals(TabKey, MachinesTabKey, StringComparison.OrdinalIgnoreCase)
+                ? MachinesTab
+                : SystemUsersTab;
+        }
+
+        private void OnSelectedTabChanged(int tabIndex)
+        {
+            if (tabIndex == _selectedTab)
+            {
+                return;
+            }
+
+            _selectedTab = tabIndex;
+            // Replacing the history entry lets the back button leave the page in one step.
+            _navigationManager.NavigateTo(GetTabUri(tabIndex), replace: true);
+        }
+
+        /// <summary>
+        /// Returns the current address changed to open the given tab. The first tab has no name, so
+        /// its address carries no tab value.
+        /// </summary>
+        private string GetTabUri(int tabIndex)
+        {
+            string key = tabIndex == MachinesTab ? MachinesTabKey : null;
+            return _navigationManager.GetUriWithQueryParameter(TabQueryName, key);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTemplate>(0);
@@ -38,7 +90,7 @@
                     {
                         items.OpenComponent<BreadcrumbItem>(7);
                         // The home crumb shows only an icon and links to the site root. The Users
-                        // crumb has no Url and serves as a plain label.
+                        // crumb is a plain label, except while the machines tab is open.
                         items.AddComponentParameter(8, "IconCss", "e-icons e-home");
                         items.AddComponentParameter(9, "Url", "/");
                         items.CloseComponent();
@@ -47,10 +99,23 @@
                         // Right-to-left languages get the fixed Arabic label and all others the
                         // English one; no dictionary lookup is used on this page.
                         items.AddComponentParameter(12, "Text", _languageHelper.IsRTL ? "المستخدمون" : "Users");
+                        if (_selectedTab == MachinesTab)
+                        {
+                            items.AddComponentParameter(34, "Url", GetTabUri(SystemUsersTab));
+                        }
                         items.CloseComponent();
+                        if (_selectedTab == MachinesTab)
+                        {
+                            items.AddMarkupContent(35, "\n                ");
+                            items.OpenComponent<BreadcrumbItem>(36);
+                            items.AddComponentParameter(37, "Text", MachinesLabel);
+                            items.CloseComponent();
+                        }
                     }));
                     breadcrumb.CloseComponent();
                 }));
+                // The number of crumbs depends on the tab, so each tab gets a fresh breadcrumb.
+                topLeft.SetKey(_selectedTab);
                 topLeft.CloseComponent();
             }));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
@@ -83,7 +148,7 @@
                         items.AddAttribute(27, "HeaderTemplate", (RenderFragment)(header =>
                         {
                             header.OpenElement(28, "b");
-                            header.AddContent(29, _languageHelper.IsRTL ? "اجهزة المستخدمين" : "Users Machines");
+                            header.AddContent(29, MachinesLabel);
                             header.CloseElement();
                         }));
                         items.AddAttribute(30, "ContentTemplate", (RenderFragment)(body =>
@@ -95,6 +160,9 @@
                     }));
                     tab.CloseComponent();
                 }));
+                content.AddComponentParameter(38, "SelectedItem", _selectedTab);
+                content.AddComponentParameter(39, "SelectedItemChanged",
+                    EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
